The purchase detail popup has no sensible state for a pack it cannot resolve. If the sku is empty or unknown, or the detail container is missing, the detail container is left showing whatever the prefab holds. The button setup then fails while reading the price of an item that does not exist. The prefab already has a "PackWithNoDetail" layout, but the popup never uses it.

When no item is resolved, the popup should show that fallback layout instead of the empty detail container. Both buy buttons should be hidden and impossible to click. Resolved packs should keep their current appearance.

Today configure walks the popup's children and caches "PackWithDetail", "ButtonBuy", "ButtonBuyHC" and "TitleAnchor". It looks the item up only when the detail container exists and the sku is neither empty nor null. Its comment says a missing container or an empty or null sku leaves mItem null, and that __configButton still runs afterwards. That second part is where the popup goes wrong. Inside __configButton, once both buttons exist, the buy listener is attached and then __setPrice is called. The first thing __setPrice reads is this.mItem.CurrencyType. With mItem null, that throws a NullReferenceException. So an unresolved pack leaves the detail container showing unfilled prefab content, and button setup stops partway through.

The class already declares mGOWithNoDetail, but nothing assigns it or reads it. That points to a fallback layout meant for this exact case. The user-facing fix is to show that layout when there is nothing to detail, and to take both buy buttons out of the picture, since there is no price to show and nothing to hand to ShopManager.

First, configure has to find the fallback. That is one more name in the child loop, "PackWithNoDetail", assigned to mGOWithNoDetail in the same else-if style as the other lookups. Once the lookup block ends, the popup knows whether mItem resolved. At that point configure can show the detail container and hide the fallback, or do the reverse. Both decisions rest on mItem != null. That single test covers all three failure causes: missing container, empty or null sku, and a sku ShopManager does not know.

For showing and hiding I want one small private helper, because four objects need the same treatment. The file already hides things through CanvasGroup alpha: reward rows, the price icon, and the inactive buy button. So the helper uses the CanvasGroup when one exists. Alpha alone is not enough here, though. The comment in __configButton notes that alpha-only hiding leaves the hidden button interactable. A buy button that is invisible but still clickable is exactly what the fallback must avoid. The helper therefore also sets interactable and blocksRaycasts to match visibility. If an object has no CanvasGroup, the helper falls back to SetActive. I do not want to call SetActive unconditionally. configure finds children with GetComponentsInChildren<Transform>() without including inactive ones, so deactivating is a one-way choice. Keeping the CanvasGroup path first leaves prefabs built around alpha behaving as they do now.

I considered putting the null check inside __setPrice instead. That would only hide the symptom. The buttons would still show their prefab price text, the regular one would still carry the __buy listener, and tapping it would call ShopManager.Instance.buy with null. Returning early from __configButton, before the listener is attached, keeps that path closed. The early return hides both buttons through the helper. Its comment sits next to the existing "Both buttons must exist" remark, so the two preconditions read together. The resolved path below stays exactly as it is, including the alpha-only switch between the two buttons. Changing that switch would touch how resolved packs behave, and that is outside this task.

update needs no change. It only touches mGOButtonBuy when mItem is non-null, so it will never turn a hidden button's interactable state back on in the fallback case. translate is the same: it does nothing without mItem, which suits a fallback layout carrying its own prefab text.

Two comments become false and need fixing. One is the configure comment saying __configButton "still runs afterwards". It should now explain that an unknown sku also leaves mItem null, and what the popup shows in that case. The other is the file header, which describes only the found-item path. It should also say that the fallback replaces the detail container and the buy buttons are hidden. mGOWithNoDetail gets a short doc comment in the same style as mGOWithDetail.

Two examples show the difference. Take a sku of "pack_unknown" that ShopManager.Instance.get does not resolve. Today mItem stays null and the detail container keeps its prefab look. __configButton adds the listener and then throws in __setPrice, so neither price is set and the button alphas are never switched. After the fix, PackWithDetail and both buttons get alpha 0, interactable false and blocksRaycasts false, PackWithNoDetail gets alpha 1, and no listener is attached. Now take a sku that resolves to a hard-currency item. Today it shows the detail container, fills the rows, hides ButtonBuy and shows ButtonBuyHC. After the fix that is unchanged, except the detail container is explicitly set visible and the fallback explicitly hidden. An empty sku behaves like the unknown one, and so does a prefab without PackWithDetail. When both layouts exist, the popup can never reach a state where both are hidden.

Edge cases. If the prefab has no PackWithNoDetail, mGOWithNoDetail stays null, the helper returns at once, and an unresolved pack just shows nothing in place of the detail container and no buttons, which still beats a half-configured popup. If the buttons have no CanvasGroup, they are deactivated instead. That is fine, because update does not run its interactable logic without an item. Close and back are unaffected, since BackCallback and forceClose go straight to __ok.

A test should configure the popup with an empty string and with an unknown sku and check four things: no exception, fallback alpha 1, detail alpha 0, and both buttons non-interactable. A resolved hard-currency sku should still end with ButtonBuy at alpha 0, ButtonBuyHC at alpha 1, and PackWithNoDetail hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail popup for one shop pack and lets the player buy it. configure receives the sku,
  * caches named child objects, and looks the item up through ShopManager. If the item is found,
- * __configureWithDetail fills the pack icon and reward rows. __configButton then prices the two
- * buy buttons and shows the one that matches the item's currency. translate and update only act
+ * __configureWithDetail fills the pack icon and reward rows; otherwise the "PackWithNoDetail"
+ * fallback is shown in place of the detail container and both buy buttons are hidden.
+ * __configButton then prices the two buy buttons and shows the one that matches the item's
+ * currency. translate and update only act
  * once mItem is set, so configure has to run first. Buying hands the item to ShopManager, and
  * back, forceClose and buying all end by closing the popup.
  */
@@ -20,6 +22,9 @@
 	/// </summary>
 	private GameObject mGOWithDetail;
 
+	/// <summary>
+	/// Child named "PackWithNoDetail"; shown instead of the detail container when no item resolves.
+	/// </summary>
 	private GameObject mGOWithNoDetail;
 
 	private GameObject mGOButtonBuy;
@@ -179,8 +184,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides a child through its CanvasGroup; a hidden child also stops being
+	/// interactable and stops catching clicks. Without a CanvasGroup the object is (de)activated.
+	/// </summary>
+	private void __setVisible(GameObject _go, bool _visible)
+	{
+		if (_go == null)
+		{
+			return;
+		}
+		CanvasGroup canvasGroup = _go.GetComponent<CanvasGroup>();
+		if (canvasGroup != null)
+		{
+			canvasGroup.alpha = (_visible ? 1f : 0f);
+			canvasGroup.interactable = _visible;
+			canvasGroup.blocksRaycasts = _visible;
+		}
+		else
+		{
+			_go.SetActive(_visible);
+		}
+	}
+
 	private void __configButton()
 	{
+		// Without a resolved item there is nothing to price or buy, so both buttons are hidden
+		// and no listener is attached.
+		if (this.mItem == null)
+		{
+			this.__setVisible(this.mGOButtonBuy, false);
+			this.__setVisible(this.mGOButtonBuyHC, false);
+			return;
+		}
 		// Both buttons must exist; otherwise no listener is attached and no price is set.
 		if (this.mGOButtonBuy != null && this.mGOButtonBuyHC != null)
 		{
@@ -262,6 +298,10 @@
 			{
 				this.mGOWithDetail = child.gameObject;
 			}
+			else if (child.name == "PackWithNoDetail")
+			{
+				this.mGOWithNoDetail = child.gameObject;
+			}
 			else if (child.name == "ButtonBuy")
 			{
 				this.mGOButtonBuy = child.gameObject;
@@ -275,8 +315,9 @@
 				this.mGOCurrencyAnchor = child.gameObject;
 			}
 		}
-		// A missing container, or an empty or null sku, leaves mItem null. __configButton still
-		// runs afterwards.
+		// A missing container, an empty or null sku, or a sku the shop does not know leaves mItem
+		// null. The "PackWithNoDetail" fallback is then shown instead of the detail container,
+		// and __configButton hides both buy buttons.
 		if (this.mGOWithDetail != null && this.mSku != string.Empty && this.mSku != null)
 		{
 			this.mItem = ShopManager.Instance.get(this.mSku);
@@ -285,6 +326,8 @@
 				this.__configureWithDetail();
 			}
 		}
+		this.__setVisible(this.mGOWithDetail, this.mItem != null);
+		this.__setVisible(this.mGOWithNoDetail, this.mItem == null);
 		this.__configButton();
 	}
 
